Upgrading a 0.9 page layout cannot tell a setting the page left out from one it stored as zero or null. A page with no zoom, port, web port, host name or domains overwrites the current layout's defaults with 0 or null, and a grid line colour deliberately stored as all zeros is replaced by the default.

Settings the page never stored should keep the current layout's defaults. Stored values should carry over exactly, including zero, null and the all-zero colour. Sizes, grid background, descriptive texts and version should upgrade as they do today.

The upgrade reads each setting through its property, and each property only hands back a private field. A field nobody assigned holds the type's default, so Port and WebPort read as 0, Zoom reads as 0, and HostName and Domains read as null. By the time the values are copied, nothing says whether a 0 came from the page or from the absence of any value.

The copying code takes two opposite guesses about that ambiguity. The comment above the size checks says that zero, null and an ARGB 0,0,0,0 colour count as not set, so the new layout's default survives. The comment above the straight copies says that null strings and a Port or Zoom of 0 pass through unchanged. Each guess is right for some pages and wrong for others, because the information needed to decide is already gone.

The straight copies do the more visible harm. Take a page that stores HostName as "alpha" and Port as 8080 but has no Zoom. Under the present lines result.Zoom is assigned 0, which replaces whatever the fresh layout started with. A zoom of 0 is hardly usable, and the current layout probably starts with something sensible. Under the new lines the Zoom assignment does not run, so the starting value stays, while "alpha" and 8080 arrive as before.

The colour check fails the other way round. Suppose the page stores GridLineColor as ARGB 0,0,0,0 because its author wants no visible lines. The present comparison against Color.FromArgb( 0, 0, 0, 0 ) is false, the assignment is skipped, and the upgraded page gets the default line colour. With the new condition the colour counts as stored and is carried over. If the page never mentions the colour, both the old and the new condition skip the assignment, so that case does not move.

The obvious small fix is to extend the zero and null checks to the ports, the zoom and the two strings. I don't want that, because it would repeat the colour's mistake in five more places: a Port stored as 0 or a HostName stored as null is passed on faithfully today and would silently turn into a default. It also does nothing for the colour itself. What is missing is knowledge of whether a value was given, and no test on the value can supply it.

So the setters have to remember that they ran. The fields are private, which means outside code can only fill them through the properties, and a setter call is therefore a dependable sign that a value was supplied. I keep the record in one private flags field, with a named bit for each setting whose stored value can be mistaken for a missing one. The six setters concerned store the value and then set their bit, and the getters stay as they are.

Nullable backing fields are a fair alternative for the numbers and the colour. They don't help with HostName and Domains, though, since a null string would again mean both stored and absent, and I would end up with two mechanisms for one question. A single set of flags treats an int, a double, a Color and a string alike, and the upgrade asks the same question of each.

The class derives from DependencyObject, so registering dependency properties and asking for the local value is tempting too. The summary says the class registers none, and I would rather keep it that way. Reading or writing a dependency property is tied to the thread that owns the object, whereas the present field-backed properties can be touched from any thread. A layout loaded on one thread and upgraded on another works with these accessors and would start to throw. That is too high a price for a bit of bookkeeping.

I leave Width, Height, GridSize and GridBackground on their existing checks. A page with no width or a grid with no spacing is not something anyone can use, so falling back to the default for a stored 0 is reasonable, and a null brush is treated in the same spirit. The comment there has to change all the same, because it speaks of four checks and includes the colour, which is now judged differently.

The descriptive strings need a separate decision. PageName, FileName, Owner, Description, LastEditedBy and LastEditedDateTime are facts about the page, and if the page does not give them, null is the honest answer. Keeping a default there could attach an owner or an edit date that the page never claimed. The same goes for Version, which should report what the page says and nothing more. All of these keep their plain copies, and the comment says why, so that nobody later reads the difference as an oversight.

Each setting is decided on its own. A page that stores HostName but no WebPort gets its own host together with the default web port, where today it gets the host and 0. I considered treating the connection settings as one group, but then a missing WebPort would either discard a perfectly good host or bring the 0 back. The order of the assignments also stays the same, in case a setter on the current layout depends on something set before it.

The record is never cleared. Assigning Port 8080 and then 0 leaves it stored with the value 0, which is right because the last assignment was deliberate. One caller habit deserves a check: code that fills this class by assigning every property, including ones it has no value for, marks them all as stored. For the ports, the zoom and the strings that gives the same result as today. For the colour it would now carry an unset all-zero value across, so whatever loads these pages should assign only what the page holds.

For callers the surface is unchanged. The property names, types and returned values are the same, and reading an unassigned Port still gives 0. The enum, the flags field and the two helpers are private. The Flags attribute comes from System. The file header and the class summary both describe the properties as plain accessors, which stops being the whole truth for six of them, so both need to mention the record.

A test should compare against a freshly constructed current layout instead of fixed numbers, so that it survives a change of defaults. One case upgrades a 0.9 layout with none of the six settings assigned, probably with an empty Children collection to satisfy the child conversion, and expects all six to equal those of the fresh layout. A second assigns Port 0, WebPort 0, Zoom 0, null for HostName and Domains and the all-zero colour, and expects exactly those values back. A third stores a Width of 0 and leaves Owner out, expecting the default width and a null owner, which pins the behaviour that must not move.

@@ -2,8 +2,11 @@
  * Holds a page layout as stored in the 0.9 format and upgrades it to the current InterfaceLayout.
  * ConvertToCurrent creates a fresh current layout and converts each child through the child's own
  * ConvertToCurrent. It then copies the layout settings across and fills settings the 0.9 format
- * lacks with fixed values. The properties are plain field-backed accessors with no change
- * notification, so they must be filled before the upgrade runs.
+ * lacks with fixed values. The properties are field-backed accessors with no change notification,
+ * so they must be filled before the upgrade runs. The setters of the grid line colour, the
+ * connection settings and the zoom also record that they ran. That record tells a value the page
+ * stored, even a zero, from one it left out; for a value left out, the upgrade keeps the current
+ * layout's own default.
  */
 using System.Windows;
 using System.Windows.Media;
@@ -14,8 +17,9 @@
 namespace Valrotia.DataHubWebView.Versioned.Version_0_9
   {
   /// <summary>
-  /// Derives from DependencyObject but registers no dependency properties; every member is a plain
-  /// field-backed property.
+  /// Derives from DependencyObject but registers no dependency properties; every property is
+  /// backed by a plain field. The setters of the properties named in StoredSettings also record
+  /// that a value was supplied.
   /// </summary>
   public class InterfaceLayout : DependencyObject, Valrotia.DataHubWebView.IVersionedClassConverter
     {
@@ -38,6 +42,48 @@
     private string _LastEditedDateTime;
     private double _Zoom;
     private string _Version;
+
+    // Filled by the setters of the settings named in StoredSettings. It is never cleared, so a
+    // setting counts as stored from its first assignment on.
+    private StoredSettings _StoredSettings = StoredSettings.None;
+
+    /// <summary>
+    /// The settings for which the upgrade must tell a stored zero, null or all-zero colour from a
+    /// value the page never stored. Both read the same through the property.
+    /// </summary>
+    [Flags]
+    private enum StoredSettings
+      {
+      None          = 0,
+
+      /// <summary>An all-zero colour is a valid choice that makes the grid lines invisible.</summary>
+      GridLineColor = 1,
+
+      /// <summary>Connection settings, each judged on its own.</summary>
+      HostName      = 2,
+      Port          = 4,
+      WebPort       = 8,
+      Domains       = 16,
+
+      /// <summary>A page without a zoom must not end up with a zoom of 0.</summary>
+      Zoom          = 32
+      }
+
+    /// <summary>
+    /// Records that a setter ran. The value does not matter, so storing zero or null counts too.
+    /// </summary>
+    private void MarkStored( StoredSettings setting )
+      {
+      _StoredSettings |= setting;
+      }
+
+    /// <summary>
+    /// True when the setting has been assigned at least once, whatever the value was.
+    /// </summary>
+    private bool IsStored( StoredSettings setting )
+      {
+      return ( _StoredSettings & setting ) == setting;
+      }
     
     public ObservableCollection<EditableObjectConfig> Children
         {
@@ -72,13 +118,21 @@
     public Color GridLineColor
         {
         get { return _GridLineColor; }
-        set { _GridLineColor = value; }
+        set
+          {
+          _GridLineColor = value;
+          MarkStored( StoredSettings.GridLineColor );
+          }
         }
 
     public string HostName
         {
         get { return _HostName; }
-        set { _HostName = value; }
+        set
+          {
+          _HostName = value;
+          MarkStored( StoredSettings.HostName );
+          }
         }
 
     public string PageName
@@ -96,19 +150,31 @@
     public int Port
         {
         get { return _Port; }
-        set { _Port = value; }
+        set
+          {
+          _Port = value;
+          MarkStored( StoredSettings.Port );
+          }
         }
 
     public int WebPort
         {
         get { return _WebPort; }
-        set { _WebPort = value; }
+        set
+          {
+          _WebPort = value;
+          MarkStored( StoredSettings.WebPort );
+          }
         }
 
     public string Domains
         {
         get { return _Domains; }
-        set { _Domains = value; }
+        set
+          {
+          _Domains = value;
+          MarkStored( StoredSettings.Domains );
+          }
         }
 
     public string Owner
@@ -138,7 +204,11 @@
     public double Zoom
         {
         get { return _Zoom; }
-        set { _Zoom = value; }
+        set
+          {
+          _Zoom = value;
+          MarkStored( StoredSettings.Zoom );
+          }
         }
 
     public string Version
@@ -165,9 +235,9 @@
          foreach ( var item in this.Children )
            result.Children.Add( ( (Valrotia.DataHubWebView.IVersionedClassConverter)item ).ConvertToCurrent() as Valrotia.DataHubWebView.EditableObjectConfig );
 
-        // These four checks treat zero, null, or a colour equal to ARGB 0,0,0,0 as not set,
-        // leaving the new layout's own default in place; for example, a stored Width of 0 keeps
-        // whatever width the new layout starts with.
+        // The checks on the three sizes and the grid background treat zero or null as not set,
+        // even when the page stored it, leaving the new layout's own default in place; for
+        // example, a stored Width of 0 keeps whatever width the new layout starts with.
         if ( this.Width != 0 )
           result.Width                     = this.Width;
           
@@ -180,22 +250,39 @@
          if ( this.GridBackground != null )
            result.GridBackground            = this.GridBackground;
             
-         if ( this.GridLineColor != Color.FromArgb( 0, 0, 0, 0 ) )
+         // The colour is judged by whether the page stored it, not by its value, so a stored
+         // ARGB 0,0,0,0 keeps the grid lines invisible after the upgrade.
+         if ( IsStored( StoredSettings.GridLineColor ) )
            result.GridLineColor             = this.GridLineColor;
            
-         // Unlike the sizes above, these values are copied as they stand, so null strings and a
-         // Port or Zoom of 0 pass through unchanged.
-         result.HostName                  = this.HostName;
+         // The connection settings and the zoom keep the new layout's own default when the page
+         // never stored them. A stored value passes through unchanged, even a null string or a
+         // Port or Zoom of 0.
+         // The descriptive strings and the version are copied as they stand. One that the page
+         // left out becomes null, so the upgrade never claims a detail the page did not give.
+         if ( IsStored( StoredSettings.HostName ) )
+           result.HostName                  = this.HostName;
+
          result.PageName                  = this.PageName;
          result.FileName                 = this.FileName;
-         result.Port                      = this.Port;
-         result.WebPort                   = this.WebPort;
-         result.Domains                   = this.Domains;
+
+         if ( IsStored( StoredSettings.Port ) )
+           result.Port                      = this.Port;
+
+         if ( IsStored( StoredSettings.WebPort ) )
+           result.WebPort                   = this.WebPort;
+
+         if ( IsStored( StoredSettings.Domains ) )
+           result.Domains                   = this.Domains;
+
          result.Owner                     = this.Owner;
          result.Description               = this.Description;
          result.LastEditedBy              = this.LastEditedBy;
          result.LastEditedDateTime        = this.LastEditedDateTime;
-         result.Zoom                      = this.Zoom;
+
+         if ( IsStored( StoredSettings.Zoom ) )
+           result.Zoom                      = this.Zoom;
+
          result.Version                   = this.Version;
          
          // The 0.9 class has no background image or run-mode setting, so every upgraded layout
